The export tests only cover a two-picture export with a prefix. When a single picture is exported, the export dialog asks for a file name instead of a prefix, and the app passes that name to the provider. No test covers this path. The rule for picking between the file name, the prefix and the original names is also written inline in one fact, so any new export fact would have to copy it. Add coverage showing that a single exported picture is written under the name chosen in the dialog. The app's rule should be repeated in one place only.

Today `ExportingTwoPicturesWritesTheChosenFiles` mirrors what `AlbumWindowViewModel.OnExportCommand` does once the dialog closes. It computes `filePrefix` inline with `pics.Count == 1 ? exportVM.FileName : (exportVM.SelectedPrefixOption == PrefixOption.UseOriginal) ? string.Empty : exportVM.FilePrefix`. It then hands that to `_provider.ExportPictures` inside a `Receive<PicturesExportedEvent, object>`. The trace comment next to it says the count is 2, so only the prefix branch is ever exercised. `ExportNeedsAFolder` is the other fact that drives the export dialog, and it cancels, so it never reaches the provider. The `exportVM.FileName` branch, which is what a user gets when exporting one picture, is never run by any fact.

I want a fact for that branch. It should not need a second copy of the app's three-way rule. If the rule is copied into every fact that exports, the copies can drift from each other and from the app. So I'm moving the two lines into one private helper, `ExportAsChosen(IExportImageViewModel, IList<IPicture>)`. It sits beside `Connect` and `SignIn`, which already play the same role: they repeat what App does, in one place. The existing fact calls the helper in place of its inline lines. It keeps its comment about the count being 2 and the prefix being "Trip", and still expects `Trip-1.jpg` and `Trip-2.jpg`. I only reword that comment so it refers to the helper's choice rather than to a line that no longer sits in the fact. No check in that fact is dropped or loosened.

I considered two alternatives. One is to make the existing fact a theory over picture counts. The other is to fold a single-picture check into it. Both would mix two different user choices into one set of asserts. The file's style is one fact per job, each with its own dialog callback, so a separate fact fits better. I also considered a case for `PrefixOption.UseOriginal`. I'm leaving it out because the names it would produce depend on how pictures are named on import, and nothing here pins those names down.

The new fact, `ExportingOnePictureWritesTheChosenFileName`, takes the first picture of a fresh imported library with `Take(1)`, so `pics.Count` is 1. Its `ExportView` callback picks the first export type and the output folder. It also selects `UsePrefix` with prefix "Trip", and sets `FileName` to "Cover" before pressing OK. Setting a prefix on purpose matters. If the count check were ever wrong, the provider would get "Trip" and the file name assert would fail, instead of passing by coincidence. The callback runs inside `Export`, after the view model has set itself up for the pictures. So the name typed in the callback is what `FileName` holds when `Export` returns, and the fact asserts that before exporting.

Here is an example. With two pictures and the callback of the existing fact, the helper gets count 2 and option `UsePrefix`, so `filePrefix` is "Trip", the same as today. The folder then holds `Trip-1.jpg` and `Trip-2.jpg`. With one picture and the new callback, count 1 selects `exportVM.FileName`, so `filePrefix` is "Cover" even though `FilePrefix` is "Trip". The provider adds -1 and -2 only to tell several pictures apart, so for a single picture it probably writes the bare name. The fact therefore expects exactly `Cover.jpg`. With only one file, `GetFiles` order does not matter, and the sort used in the two-picture fact is not needed.

Some edge cases. The new fact uses its own library name ("ExportOne") and its own output folder ("ExportedOne") under `_root`, so it cannot see files written by the two-picture fact. Its view is registered with `RegisterInstance`, which replaces the mapping only in this instance's container, as in the other export facts. The fact neither signs in nor shares, so `Dispose` finds no account folder and skips the delete. The helper takes the interface type, as the existing fact's `exportVM` does, and reads only members that fact already reads through it.

What the tests should then pin down is this. The single-picture export reports `ExportImages`. It keeps the typed file name. It writes one file under that name, not under the prefix. The two-picture fact keeps its current expectations, now through the shared helper.

@@ -135,12 +135,10 @@
             Assert.Equal(UIExportType.RefocusedJpeg, exportVM.ExportParams);
             // Pressing OK also stored the chosen folder in the app model.
             Assert.Equal(output, _appModel.LastExportFolder);
-            // As AlbumWindowViewModel.OnExportCommand hands the choice to the provider.
-            string filePrefix = pics.Count == 1 ? exportVM.FileName : (exportVM.SelectedPrefixOption == PrefixOption.UseOriginal) ? string.Empty : exportVM.FilePrefix;
-            // Traced for this fact: pics.Count is 2, not 1, and the option is UsePrefix, so
-            // filePrefix is "Trip". The expected names show that the provider adds -1 and -2 to
-            // it.
-            Receive<PicturesExportedEvent, object>(() => _provider.ExportPictures(pics, exportVM.FileLocation, filePrefix, (NGExportType)exportVM.ExportParams, exportVM.RenamingOption, exportVM.ExportNames));
+            // Traced for this fact: pics.Count is 2, not 1, and the option is UsePrefix, so the
+            // helper hands the provider "Trip". The expected names show that the provider adds -1
+            // and -2 to it.
+            ExportAsChosen(exportVM, pics);
             // Sorting the names makes the comparison independent of the order in which GetFiles
             // lists them.
             Assert.Equal(new[] { "Trip-1.jpg", "Trip-2.jpg" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n));
@@ -171,6 +169,38 @@
 
             Assert.False(couldExport);
             Assert.False(exportVM.ExportImages);
+        }
+
+        [Fact]
+        public void ExportingOnePictureWritesTheChosenFileName()
+        {
+            // One picture only, so the dialog's file name is used instead of the prefix.
+            IList<IPicture> pics = ImportedLibrary("ExportOne").Albums.First().Pictures.Take(1).ToList();
+            string output = Directory.CreateDirectory(Path.Combine(_root, "ExportedOne")).FullName;
+            _container.RegisterInstance<IExportImageView>(new ExportView
+            {
+                User = vm =>
+                {
+                    var dialog = (ExportImageViewModel)vm;
+                    dialog.SelectedExportType = dialog.ExportTypes[0];
+                    dialog.FileLocation = output;
+                    // A prefix is set as well, to show that it is not what names the file.
+                    dialog.SelectedPrefixOption = PrefixOption.UsePrefix;
+                    dialog.FilePrefix = "Trip";
+                    dialog.FileName = "Cover";
+                    dialog.OkCommand.Execute(null);
+                }
+            });
+
+            IExportImageViewModel exportVM = _container.Resolve<IExportImageViewModel>();
+            exportVM.MyContext = new TestShell();
+            exportVM.Export(pics);
+
+            Assert.True(exportVM.ExportImages);
+            Assert.Equal("Cover", exportVM.FileName);
+            ExportAsChosen(exportVM, pics);
+            // A single picture gets no number after its name.
+            Assert.Equal(new[] { "Cover.jpg" }, Directory.GetFiles(output).Select(Path.GetFileName));
         }
 
         /// <summary>
@@ -568,6 +598,18 @@
             _appModel.ServerLibrary = Receive<ServerConnectionEvent, IServerLibrary>(() => _provider.GetServerConnection("production"));
         }
 
+        /// <summary>
+        /// Hands the dialog's choices to the provider as AlbumWindowViewModel.OnExportCommand
+        /// does, and waits until the pictures are exported.
+        /// </summary>
+        private void ExportAsChosen(IExportImageViewModel exportVM, IList<IPicture> pics)
+        {
+            // A single picture is saved under the file name typed in the dialog; several get the
+            // prefix, or keep their own names when the user chose UseOriginal.
+            string filePrefix = pics.Count == 1 ? exportVM.FileName : (exportVM.SelectedPrefixOption == PrefixOption.UseOriginal) ? string.Empty : exportVM.FilePrefix;
+            Receive<PicturesExportedEvent, object>(() => _provider.ExportPictures(pics, exportVM.FileLocation, filePrefix, (NGExportType)exportVM.ExportParams, exportVM.RenamingOption, exportVM.ExportNames));
+        }
+
         private void SignIn()
         {
             Connect();
